Vehicle pickers and search boxes have no simple way to look a vehicle up. The plain list always returns every vehicle with just its id and number, so a type-ahead must download everything and cannot show descriptions. The grid read takes no single search text covering both number and description.

Let both reads accept an optional `search` text, matched against number or description regardless of case. Let the plain list also accept an optional `maxRows`, answering 400 when it is unusable or below 1, and an optional `includeDescription`. Requests that send none of these must get what they get today.

The plain list in `GetAll` takes no arguments. It loads everything `VehicleMgt` returns, copies `Id` and `No` into new `Vehicle` objects and hands the whole list back. A picker that wants the few vehicles matching what a user has typed has to fetch the full set and filter it in the browser. Even then it can only match on the number, because `Description` is deliberately left out. A user who remembers "the tipper" but not its number gets no help from this endpoint.

The grid read is better placed, since it takes a `DataSourceRequest`, and Kendo filters can presumably be carried in it. A single search box over two columns would still oblige each page to build a combined "number contains or description contains" filter itself. I would rather both reads understand the same plain `search` value, so that a vehicle found in a picker is also found in the grid with the same words.

The matching therefore lives in one private helper, `FilterBySearch`, that both actions call. It keeps a vehicle when `No` or `Description` contains the text, and it returns the sequence untouched when the text is null, empty or only spaces. Surrounding spaces are trimmed, because a trailing space is easy to leave in a search box and should not empty the result. The comparison is `OrdinalIgnoreCase`, so the outcome does not depend on the culture the server runs under. Either field may be null on a stored vehicle, so `ContainsText` treats a null value as no match. Both properties are probably plain strings, and the helper relies on that.

In `GetVehicles` the filter has to run before the projection into `result`, and so before the Kendo request is applied. If it ran on an already paged result, a page could come back half empty and the total would count vehicles that do not match. With the filter first, paging and `Total` concern the matching rows alone. Filters and sorting sent by the grid then work on top of the search rather than being replaced by it.

For the plain list I add two more optional values. `maxRows` keeps a type-ahead response short, and `includeDescription` lets the caller ask for the extra text. I could simply always copy `Description`, but the list is documented as the lighter read and existing consumers should not start receiving more data. When the flag is off the property is set to null, which is probably the same as the default it is left at now. The search looks at `Description` even when that field is not returned, so a picker that shows only numbers can still be searched by description.

The order of the two steps in `GetAll` matters. The limit is applied after the search; otherwise `maxRows=10` would look only among the first ten vehicles and miss a match further down. I do not sort, so rows keep the order in which `VehicleMgt` supplies them, and a limited answer is the first matches in that order. Ranking better matches first would be a separate decision.

Take three vehicles: id 1 is "TR-010", "Flatbed"; id 2 is "TR-011", "Tipper truck"; id 3 is "VN-200", "Delivery van". Today the plain list returns all three with `Id` and `No`, and adding `search=tr` to the address has no effect because nothing reads it. With the new code `search=tr` gives ids 1 and 2, and `search=tr&maxRows=1` gives id 1 only. `search=TIPPER&includeDescription=true` gives id 2 with "Tipper truck" filled in, whereas `search=TIPPER` alone gives the same row without its description.

A limit of zero or a negative number has no useful meaning, and `Take` would quietly return an empty list that looks like "no such vehicle". I add a model error for `maxRows` in that case and then answer 400 with the model state. `PostVehicle` already branches on `ModelState.IsValid`, so the check fits the controller. It should also catch text such as `maxRows=abc`, which the binder probably records as an error while passing null; without the check that mistake would turn into an unlimited list.

All the new parameters are optional, so a request without them still selects these actions and C# code calling `GetAll()` still compiles. I avoid the name `take` for the limit because Kendo data sources can send a value of that name themselves, and an existing page might then suddenly receive a shortened list. The one thing still to check is that no current page already sends `search`, `maxRows` or `includeDescription` to these addresses for some other reason.

Tests should pin down that a call without arguments returns every vehicle with no description, and that a blank search behaves the same way. They should cover a match on number only, a match on description only, differing case, and a vehicle whose description is null. A further case should put the only match beyond the first `maxRows` vehicles, to fix the order of search and limit. For the grid, a search with a small page size should report a total equal to the number of matches. Finally, `maxRows=0` should produce a 400 and `maxRows=1` a single row.

@@ -1,6 +1,7 @@
 /*
  * Web API endpoints for vehicles: a Kendo grid read, a plain list, a lookup by id and creation.
- * Reads go through VehicleMgt and copy only some fields into new Vehicle objects. Creation records
+ * Reads go through VehicleMgt and copy only some fields into new Vehicle objects. The grid read and
+ * the plain list can be narrowed by a search text on No and Description. Creation records
  * the current user as creator and answers in the shape a Kendo data source reads.
  */
 using System;
@@ -22,13 +23,17 @@
     [Authorize]
     public class VehiclesController : ApiController
     {
-        public DataSourceResult GetVehicles([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request)
+        /// <summary>
+        /// Kendo grid read. The optional search text is applied before the Kendo request, so paging
+        /// and Total cover the matching vehicles only.
+        /// </summary>
+        public DataSourceResult GetVehicles([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request, string search = null)
         {
             List<Vehicle> carriers = new VehicleMgt().GetAll().ToList();
 
             // The grid rows carry only Id, No and Description, so any other vehicle property is
             // left at its default.
-            var result = carriers.Select(x => new Vehicle
+            var result = FilterBySearch(carriers, search).Select(x => new Vehicle
             {
                 Id = x.Id,
                 No = x.No,
@@ -39,14 +44,37 @@
         }
 
         /// <summary>
-        /// Lighter than the grid read: only Id and No are copied, and Description is left out.
+        /// Lighter than the grid read: only Id and No are copied, and Description is left out unless
+        /// it is asked for.
         /// </summary>
-        public List<Vehicle> GetAll()
+        /// <param name="search">Keeps only vehicles whose No or Description contains this text.</param>
+        /// <param name="maxRows">Largest number of vehicles to return, at least 1; no limit if left out.</param>
+        /// <param name="includeDescription">True to copy Description as well.</param>
+        public List<Vehicle> GetAll(string search = null, int? maxRows = null, bool includeDescription = false)
         {
-            return new VehicleMgt().GetAll().ToList().Select(x => new Vehicle
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                ModelState.AddModelError("maxRows", "maxRows must be at least 1.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                // An unusable limit becomes a 400 response instead of an empty or unlimited list.
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
+            IEnumerable<Vehicle> vehicles = FilterBySearch(new VehicleMgt().GetAll().ToList(), search);
+            if (maxRows.HasValue)
+            {
+                // The limit comes after the search, so it counts matching vehicles only.
+                vehicles = vehicles.Take(maxRows.Value);
+            }
+
+            return vehicles.Select(x => new Vehicle
                                                     {
                                                         Id = x.Id,
-                                                        No = x.No
+                                                        No = x.No,
+                                                        Description = includeDescription ? x.Description : null
                                                     }
                                                     ).ToList();
         } 
@@ -61,6 +89,26 @@
             }
 
             return carrier;
+        }
+
+        /// <summary>
+        /// Keeps the vehicles whose No or Description contains the search text, ignoring case and
+        /// without changing their order. A blank search text keeps them all.
+        /// </summary>
+        private static IEnumerable<Vehicle> FilterBySearch(IEnumerable<Vehicle> vehicles, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return vehicles;
+            }
+
+            string text = search.Trim();
+            return vehicles.Where(x => ContainsText(x.No, text) || ContainsText(x.Description, text));
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public HttpResponseMessage PostVehicle(Vehicle vehicle)
